When the map instance detail panel opens for a second instance, it keeps showing the previous one until records arrive: old name, level, tries, rewards and wipe-out button. A wipe-out pressed in that gap can even go to the wrong instance. Some old rewards stay after records arrive, if the new instance has no awards or its award string contains an empty entry.

The panel should show the chosen instance as soon as it opens. Remaining tries and wipe-out should wait for records, except that unlimited tries can show immediately. Rewards must never be left over.

OnShow currently requests the records, subscribes to the update event and stops there. Its own comment says that nothing is drawn at that point. Everything visible comes from SetInfo, which runs once records arrive. On a first opening the widgets hold whatever the prefab contains, and on a later opening they hold the texts of the instance shown before. If the reply is slow the player reads the wrong name and level, and if it never comes the panel stays wrong.

The wipe-out side is worse than a cosmetic delay. The wipeOutDef field is assigned only in SetInfo, so after reopening it still belongs to the earlier instance while selectDef already points to the new one. The confirmation text takes its cost from wipeOutDef.m_costs, and the callback sends wipeOutDef.m_id. A press in that gap can therefore quote and request the earlier instance's wipe-out.

Most of what SetInfo writes does not need records at all. The type label, the name with its difficulty, the entry level, the player count, the time window, the description and the rewards all come from the definition. Only the remaining tries read GetExtraCount and GetCount, and only the wipe-out flow depends on a stored record. That is the natural line to split along: one part that can be drawn on opening, and one part that has to wait.

The simplest alternative is to call SetInfo straight from OnShow. I don't want that, because it computes remaining tries from whatever MapInstanceData holds at that moment, which may be outdated or not yet loaded. It would also enable the wipe-out button early, and the handler builds its text from maprecord.layer, which probably is not safe before the first records reply. Blanking every field on show would avoid wrong data, but it leaves the player with an empty panel for information that is already in hand.

So ShowDefinition holds the fields that depend on the definition, ShowRecords holds the tries and the wipe-out lookup, and ShowRecordsPending puts the record-dependent parts into a neutral state. SetInfo stays public with the same parameter and still draws everything, by calling the first two and then SetReward. Anything that calls it gets a complete panel as before. The records handler can keep using it too, at the price of rebuilding a short reward list, and the whole panel then still follows selectDef if that is replaced while the panel is open.

In the pending state wipeOutDef becomes null and the button is hidden. Reopening the same instance therefore makes the button disappear briefly until records arrive, which I accept: an absent button is better than one acting on another instance. The tries text is empty when there is a limit. When m_challenge_max_count is -1, the unlimited text does not depend on records, so it can appear at once.

For an example with tries, take an instance with a maximum of 3, 1 extra and 2 used, which shows 1 + 3 - 2 = 2. If the panel is then opened for an instance with a maximum of 1, no extra and none used, the present code goes on showing 2 until the reply, beside the first instance's name. With the split, the second name appears immediately, the tries are blank, and the reply fills in 1.

Clearing wipeOutDef on show has a consequence in the confirm dialog. Its callback reads the field when the player confirms, not when the dialog opens. If the panel is shown again while the dialog is still up, the field may now be null or may belong to another instance. I capture the definition in a local before opening the dialog, so the id sent is always the one whose cost was quoted. The callback otherwise behaves as it does now.

The reward list has leftovers of its own that drawing earlier does not cure. SetReward does its hiding and resizing inside the branch for a non-empty award string, so an empty string leaves the scroll content untouched. The loop also returns as soon as it meets an empty entry, which skips the hiding loop and the width calculation. Both cases leave the previous instance's rewards on screen even after records have arrived.

With concrete values: an instance with three rewards open to every career fills three slots and makes the content 273 by 90. Opening one with no awards today leaves those three slots and the 273 width. If the award string is instead "0,1001,5,1;" and the split yields a trailing empty entry, slot 0 is replaced but slots 1 and 2 stay visible, still at 273. Under the new lines the first case hides every slot and gives a width of 0, and the second shows one slot at a width of 91.

I separate parsing from drawing to get this. CollectRewards turns the award string into a list of RewardItem objects, applying the same career rule, and SetReward then fills that many slots, hides the rest and sets the width on every path. An empty entry still ends the list, so entries after it remain unshown as they are now. Skipping over it would be a different reading of the configuration, and nobody needs that for this problem. A slot is also no longer fetched for an entry the career filter rejects, which only avoids a slot that was reused or hidden anyway.

Malformed awards deserve a thought. int.Parse still throws on a bad career filter, but because the panel now draws rewards on opening, such an error surfaces from OnShow as well as when records arrive. I put the drawing after the request and the subscription, so neither is lost, and I keep rewards last, so the texts and the pending state are already correct by then. In SetInfo the tries and the button are likewise set before the rewards, and its existing catch-and-rethrow around SetReward stays.

OnShow draws only if selectDef is not null, since PreShow's cast could leave it empty if the argument has another type. I would rather the panel open undrawn in that case than fail while being shown. Several comments also become false and need to follow the behaviour: the overview, the notes on selectDef and wipeOutDef, the one in OnShow, and the sentence saying that an empty award string leaves the content as it was.

A test should open the panel for one instance, let records arrive, then open it for another and check before any reply that the name, level and rewards are the second one's, that limited tries are blank, and that the wipe-out button is hidden. After the reply, the tries and the button should match the second instance. For rewards I would pin an empty award string, a string with an empty entry, and a list in which every entry belongs to another career, each following a longer list. One more case should confirm a dialog after the panel has been reopened and check that the quoted wipe-out is the one requested.

@@ -2,7 +2,8 @@
  * Shows the details of one map instance definition (type, name with difficulty, entry level,
  * remaining tries, player count, time window, description and rewards) and lets the player enter
  * it or request a wipe-out. PreShow stores the definition passed as its single argument, and
- * OnShow subscribes to the records-update event, which OnHide removes again. Each time records
+ * OnShow subscribes to the records-update event, which OnHide removes again. OnShow also draws
+ * what depends on selectDef alone and blanks what has to wait for records. Each time records
  * arrive, UpdateMapInstanceRecords redraws every field from selectDef through SetInfo and
  * SetReward, and copies its maximum player count into MapInstanceData. OnLoaded must run before
  * any of this, since it finds all widgets by child name and wires the button handlers.
@@ -40,12 +41,12 @@
         private UIItemCircle rewardItem;
         /// <summary>
         /// Definition chosen by the caller through PreShow; every refresh and button handler reads
-        /// it, so it must be set before the first records event arrives.
+        /// it, so it must be set before OnShow draws the panel.
         /// </summary>
         private MapinstanceDef selectDef;
         /// <summary>
-        /// Wipe-out definition that shares selectDef's id, or null when there is none; SetInfo sets
-        /// it and hides the wipe-out button in the null case.
+        /// Wipe-out definition that shares selectDef's id. It is null when there is none, and also
+        /// from OnShow until records arrive; the wipe-out button is hidden in both cases.
         /// </summary>
         private Wipe_outDef wipeOutDef;
         private List<GameObject> stars = new List<GameObject>();
@@ -66,10 +67,16 @@
         public override void OnShow(UIBase _pre_ui, params object[] _args)
         {
             base.OnShow(_pre_ui, _args);
-            // Nothing is drawn here: the fields are filled only when the records-update event
-            // reaches UpdateMapInstanceRecords after this request.
             BaseManager<MapInstanceData>.instance.ReqMapInstanceRecords();
             SingleInstance<GameEventManager>.Instance.AddEvent<MapInstanceRecordsResponse>(GameEventEnum.Update_MapInstanceRecords,  UpdateMapInstanceRecords);
+            // The widgets still hold the instance shown before, so everything that does not need
+            // records is drawn now and the rest is blanked until UpdateMapInstanceRecords runs.
+            if (selectDef != null)
+            {
+                ShowDefinition(selectDef);
+                ShowRecordsPending(selectDef);
+                SetReward(selectDef);
+            }
         }
 
         public override void OnHide(UIBase _pre_ui)
@@ -117,13 +124,30 @@
             BaseManager<MapInstanceData>.instance.maxPlayers = selectDef.m_max_players;
         }
         /// <summary>
-        /// Fills every text field from def and the records held in MapInstanceData, then builds the
-        /// reward list; the wipe-out lookup is redone on each call.
+        /// Redraws the whole panel: the fields taken from def, those that need the records held in
+        /// MapInstanceData, and the reward list.
         /// </summary>
         public void SetInfo(MapinstanceDef def)
         {
-            wipeOutDef = SingleInstance<Wipe_outDefManager>.instance.GetDataByID(def.m_id);
-            btnWipeout.gameObject.SetActive(wipeOutDef != null);
+            ShowDefinition(def);
+            ShowRecords(def);
+
+            try
+            {
+                SetReward(def);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the text fields that depend on def alone and so can be drawn without records.
+        /// </summary>
+        private void ShowDefinition(MapinstanceDef def)
+        {
             // Instances that allow more than one player get one type label, single-player
             // instances the other.
             textType.text = def.m_max_players > 1 ? Helper.GetLanguage(50010351) : Helper.GetLanguage(50010352);
@@ -155,17 +179,6 @@
             }
             textName.text = def.m_name + diff;
             textOpenLevel.text = def.m_min_level.ToString();
-            // A maximum of -1 marks unlimited tries and shows a fixed text instead of a number.
-            if(def.m_challenge_max_count == -1)
-            {
-                textLeaveTime.text = Helper.GetLanguage(50010354);
-            }
-            else
-            {
-                // Remaining tries = base maximum + extra count - used count; for example, a
-                // maximum of 3, 1 extra and 2 used shows 1 + 3 - 2 = 2.
-                textLeaveTime.text = (def.m_challenge_max_count + BaseManager<MapInstanceData>.instance.GetExtraCount(def.m_id) - BaseManager<MapInstanceData>.instance.GetCount(def.m_id)).ToString();
-            }
 
             // Equal minimum and maximum show one number such as 1; otherwise a range such as 1-5
             // is shown. Both forms are followed by the same unit text.
@@ -194,74 +207,100 @@
                 textResetObj.SetActive(false);
             }
             textDescribe.text = Helper.GetLanguage(def.m_describe_id);
-
-            try
-            {
-                SetReward(def);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Fills what needs the records held in MapInstanceData: the remaining tries and the
+        /// wipe-out button. The wipe-out lookup is redone on each call.
+        /// </summary>
+        private void ShowRecords(MapinstanceDef def)
+        {
+            wipeOutDef = SingleInstance<Wipe_outDefManager>.instance.GetDataByID(def.m_id);
+            btnWipeout.gameObject.SetActive(wipeOutDef != null);
+            // A maximum of -1 marks unlimited tries and shows a fixed text instead of a number.
+            if(def.m_challenge_max_count == -1)
+            {
+                textLeaveTime.text = Helper.GetLanguage(50010354);
+            }
+            else
+            {
+                // Remaining tries = base maximum + extra count - used count; for example, a
+                // maximum of 3, 1 extra and 2 used shows 1 + 3 - 2 = 2.
+                textLeaveTime.text = (def.m_challenge_max_count + BaseManager<MapInstanceData>.instance.GetExtraCount(def.m_id) - BaseManager<MapInstanceData>.instance.GetCount(def.m_id)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stands in for ShowRecords until records arrive: no wipe-out is offered, and limited
+        /// tries stay blank. Unlimited tries need no records, so their text is shown at once.
+        /// </summary>
+        private void ShowRecordsPending(MapinstanceDef def)
+        {
+            wipeOutDef = null;
+            btnWipeout.gameObject.SetActive(false);
+            textLeaveTime.text = def.m_challenge_max_count == -1 ? Helper.GetLanguage(50010354) : string.Empty;
         }
 
         /// <summary>
         /// Builds the reward list from m_main_awards. Entries are separated by semicolons, and each
         /// entry is split by commas into a career filter followed by three fields for
         /// RewardItem.InitItem. A filter of 0 shows the reward to every career; any other value
-        /// shows it only when it equals the main character's career. With an empty award string,
-        /// the scroll content is left as it was.
+        /// shows it only when it equals the main character's career. Slots of an earlier list are
+        /// always hidden, so an empty award string leaves no reward visible.
         /// </summary>
         public void SetReward(MapinstanceDef def)
         {
-            int index = 0;
+            List<RewardItem> rewards = CollectRewards(def.m_main_awards);
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                Transform trans = UITools.InstantiateChild(i, scrollRect.content);
+                trans.gameObject.SetActive(true);
+                trans.GetComponent<UIItemCircle>().UpdateInfo(rewards[i]);
+            }
+            // Hides slots left over from an earlier, longer reward list.
+            for (int i = rewards.Count; i < scrollRect.content.childCount; i++)
+            {
+                scrollRect.content.GetChild(i).gameObject.SetActive(false);
+            }
+            // Content width is 91 per shown reward at a height of 90; for example, 3 rewards
+            // make the content 273 by 90.
+            scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(91 * rewards.Count, 90);
+        }
+
+        /// <summary>
+        /// Parses an award string into the rewards the main character's career may see, in their
+        /// configured order. The result is empty when there are none.
+        /// </summary>
+        private List<RewardItem> CollectRewards(string awards)
+        {
+            List<RewardItem> rewards = new List<RewardItem>();
+            if (string.IsNullOrEmpty(awards))
+            {
+                return rewards;
+            }
+
             int career = (int)MainCharacterBase.instance.mInfo.m_career;
-            string ret = def.m_main_awards;
-            if (!string.IsNullOrEmpty(ret))
-            {
-                string[] strs = Helper.SplitConfigStringBySemicolon(ret);
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(strs[i]))
-                    {
-                        return;
-                    }
-
-                    // The slot at position index is fetched or created and shown before the filter
-                    // is checked. A filtered-out reward leaves index unchanged, so the next entry
-                    // reuses the same slot.
-                    Transform trans = UITools.InstantiateChild(index, scrollRect.content);
-                    trans.gameObject.SetActive(true);
-                    string[] s = Helper.SplitConfigStringByComma(strs[i]);
-                    // s[0] must parse as an integer, and the entry needs at least four
-                    // comma-separated fields.
-                    int read = int.Parse(s[0]);
-                    if (read == 0)
-                    {
-                        RewardItem newItem = new RewardItem();
-                        newItem.InitItem(s[1], s[2], s[3]);
-                        trans.GetComponent<UIItemCircle>().UpdateInfo(newItem);
-                        index++;
-                    }
-                    else if (read == career)
-                    {
-                        RewardItem newItem = new RewardItem();
-                        newItem.InitItem(s[1],s[2], s[3]);
-                        trans.GetComponent<UIItemCircle>().UpdateInfo(newItem);
-                        index++;
-                    }
-                }
-                // Hides slots left over from an earlier, longer reward list, so only the index
-                // shown rewards stay visible.
-                for (int i = index; i < scrollRect.content.childCount; i++)
-                {
-                    scrollRect.content.GetChild(i).gameObject.SetActive(false);
-                }
-                // Content width is 91 per shown reward at a height of 90; for example, 3 rewards
-                // make the content 273 by 90.
-                scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(91 * index, 90);
-            }
+            string[] strs = Helper.SplitConfigStringBySemicolon(awards);
+            for (int i = 0; i < strs.Length; i++)
+            {
+                // An empty entry ends the list; the rewards before it are still shown.
+                if (string.IsNullOrEmpty(strs[i]))
+                {
+                    break;
+                }
+
+                string[] s = Helper.SplitConfigStringByComma(strs[i]);
+                // s[0] must parse as an integer, and a shown entry needs at least four
+                // comma-separated fields.
+                int read = int.Parse(s[0]);
+                if (read == 0 || read == career)
+                {
+                    RewardItem newItem = new RewardItem();
+                    newItem.InitItem(s[1], s[2], s[3]);
+                    rewards.Add(newItem);
+                }
+            }
+            return rewards;
         }
 
         private void OnClickEmploy()
@@ -311,6 +350,7 @@
         }
 
         /// <summary>
+        /// Does nothing while wipeOutDef is null, which includes the time before records arrive.
         /// Runs its checks in this order: character level against the wipe-out level, then the
         /// instance minimum level, VIP level, unlock state and remaining tries. The first failing
         /// check posts a tip and stops. Only when all checks pass does it show a confirm dialog,
@@ -358,9 +398,12 @@
                     int tid;
                     int.TryParse(strs[0], out tid);
                     GoodsDef item = SingleInstance<GoodsDefManager>.instance.GetDataByID(tid);
+                    // OnShow clears wipeOutDef, so the dialog keeps the definition whose cost it
+                    // quotes in case the panel is shown again before the player confirms.
+                    Wipe_outDef confirmDef = wipeOutDef;
                     UITipsPanel.DoSimple(string.Format(Helper.GetLanguage(60001321), strs[1] + item.m_name, maprecord.layer), true, (status) =>
                     {
-                        BaseManager<TasksManager>.instance.RequestWipeOut(wipeOutDef.m_id);
+                        BaseManager<TasksManager>.instance.RequestWipeOut(confirmDef.m_id);
                         HideSelf();
                     });
                 }
